The recovery list is tested in only one shape. The first list the server sends opens the view, but nothing it shows is checked, and the only price compared is for a single missed run, so a row that ignored its run count would pass. Nothing checks that an empty list clears the open view, or that the entry left after the liveness recovery still asks for its own recovery. Please cover prices for several runs on both entries, emptying and refilling the list, and the remaining entry's button. Each test should leave the shared game without recovery entries.

The present recovery test sends a list with Dungeon at one missed run and Liveness at two, clicks the menu button, waits two frames and asserts only that the view is open. It then sends a second list with one run each and checks the names and the Liveness price. So the first list does its work as something to be replaced, but what the view makes of it is never looked at.

That leaves a hole around the price. With one run and a consume_gold of 100, the right answer is "100". A row that printed consume_gold and forgot the run count altogether would also print "100". The existing comment explains that the check rules out adding the two lists together, which would give 300, and it does that well. It does not show that the count matters at all.

The cheapest sharpening is on the first list itself. With Liveness at two runs the row should read "200", and the present lines accept any text there. I want that asserted straight after opening, so that the later "100" becomes a real change of price on the same view rather than a value that may have been there from the start. I also check the Dungeon row at "100" after the second list, since its count is one in both.

A separate case should then price both rows from unlike counts. With Dungeon at three and Liveness at two, I expect "200" for the first row and "300" for the second, because Liveness is listed first although it is sent second. Equal counts would hide a mix-up between rows, since both entries have the same consume_gold. Unlike counts expose a row that takes its neighbour's count. That a regular entry multiplies in the same way as the liveness one is my inference from the existing comment, and the first run of the case has to confirm it.

I considered giving the two data rows different consume_gold values instead, which would separate them even at one run each. I decide against it. AddRows is called from the table tests as well, so its rows reach further than these cases, and a changed or additional row could upset expectations elsewhere. Varying the run counts gets the same separation from the messages alone.

The empty list is the second gap. The present test sends a count of zero at its very end, purely as cleanup, and closes the window without looking. The rows come from a list of cached items where only the active ones count as shown, so the likely failure is an item left active after the data is gone. I want the view open, the empty list sent, one frame passed, and no active rows remaining.

Emptying alone is half of it, because cached items also have to come back. After the empty list I send Dungeon at two and Liveness at one and expect "100" and "200" in that order. If hidden items kept an old price or stayed hidden, this comparison fails. It compares the whole sequence, so a missing or surplus row fails too. I let one frame pass after each of those messages, as the existing test does after its second list.

The third gap sits behind the liveness recovery. Once the 100845 reply removes that entry, the present lines check that only Dungeon is left and stop. Probably the cached item that was showing Liveness now shows Dungeon, and then its button must ask for a regular recovery. So I take the shown rows afresh, clear the recorded requests, click the remaining row's gold button and expect 106302. If the button kept the liveness behaviour, it would send 100845 and the expectation would not be met.

I read no fields from that 106302 request. Its layout is not something this test establishes, and the existing comment already points to the recovery view case in ActivityTests for the regular request. What matters here is which request is sent after the row has changed hands. I also leave it unanswered, since the cleanup empties the list straight away.

Three cases now need the same opening steps, so I put them in one helper that takes the two run counts. It keeps the present sequence: the city, 500 gold, the list, the menu click, two frames, and the check that the view is open. The 500 gold covers the dearest row I use, which is 300, so no case strays into what the view does when the hero cannot pay. The list message gets its own helper as well, always with Dungeon first, so the ordering assertion keeps its meaning everywhere.

Closing also becomes shared: an empty list, then closing WealWindow exactly as today, then clearing the recorded requests. The last step is new, and it matters because the remaining entry's click leaves a request that nobody answers. I do not wrap the cases in a try and finally, since the present test does not either, and every case already begins by going to the city and sending its own list.

The comments need to follow. The header says that the second test shows the two resource_recover rows, which stops being true once several tests do, and the class comment speaks only of the liveness entry. Everything the existing test asserts stays: the view being open, the names and their order, the "100" for Liveness, the byte 1 in request 100845, and Dungeon alone afterwards. The part worth watching on the first run is the emptied view, because I am assuming it stays open with its items hidden rather than closing itself.

@@ -1,7 +1,7 @@
 /*
  * Drives the running game through the abyss battle's way back to the city and the resource
  * recovery list, answering as the server with Link.Send and reading the client's requests with
- * Link.Expect. AddRows supplies the two resource_recover rows the second test shows. Each test
+ * Link.Expect. AddRows supplies the two resource_recover rows the recovery tests show. Each test
  * starts in the city and closes what it opened, since the game is shared across the data
  * collection.
  */
@@ -10,7 +10,7 @@
 using Microsoft.Data.Sqlite;
 using Xunit;
 
-// The way back from the abyss battle and the liveness entry of the recovery list,
+// The way back from the abyss battle and the entries of the recovery list,
 // through the running game.
 [Collection("data")]
 public class AbyssRecoveryTests
@@ -66,20 +66,39 @@
     }
 
     [Fact]
+    public void EveryRecoveryEntryCostsItsConsumeGoldTimesItsMissedRuns()
+    {
+        List<HKUIResourceRecoverItem> rows = Shown(OpenRecoveryList(3, 2));
+        Assert.Equal(new[] { "Liveness", "Dungeon" }, rows.Select(r => r.activityName.text));
+        // Both entries have a consume_gold of 100, so only their own run counts tell them apart.
+        Assert.Equal(new[] { "200", "300" }, rows.Select(r => r.goldCostLabel.text));
+        CloseRecoveryList();
+    }
+
+    [Fact]
+    public void AnEmptyRecoveryListClearsTheRowsAndALaterListFillsThemAgain()
+    {
+        HKUIResourceRecoverView view = OpenRecoveryList(1, 1);
+        Assert.Equal(2, Shown(view).Count);
+        Link.Send(106301, (short)0);
+        Link.Frames(1);
+        Assert.Empty(Shown(view));
+
+        // The cached items come back with the new list's prices, Liveness first.
+        SendRecoveryList(2, 1);
+        Link.Frames(1);
+        Assert.Equal(new[] { "100", "200" }, Shown(view).Select(r => r.goldCostLabel.text));
+        CloseRecoveryList();
+    }
+
+    [Fact]
     public void ARecoveredLivenessEntryLeavesTheRecoveryListAndANewListReplacesItsCount()
     {
-        RunningGame.InCity();
-        Link.SendHeroProperties(HKPropertyType.金币, 500);
-        // The list message is a short count followed by id and missed-run pairs: Dungeon 1,
-        // Liveness 2.
-        Link.Send(106301, (short)2, Dungeon, 1, Liveness, 2);
-        UICamera.Notify(Manager.GetWindow<HKMenuWindow>(HKUIDefine.WindowType.MenuWindow, false).btnResourceRecovery.gameObject, "OnClick", null);
-        Link.Frames(2);
-        HKUIResourceRecoverView view = Manager.GetWindow<HKUIResourceRecoverView>(HKUIDefine.WindowType.ResourceRecoverView, false);
-        Assert.True(Manager.IsOpen(HKUIDefine.WindowType.ResourceRecoverView));
+        HKUIResourceRecoverView view = OpenRecoveryList(1, 2);
+        Assert.Equal("200", Shown(view)[0].goldCostLabel.text);
 
         // The next day's list: the liveness entry, first, has one missed run left.
-        Link.Send(106301, (short)2, Dungeon, 1, Liveness, 1);
+        SendRecoveryList(1, 1);
         Link.Frames(1);
         List<HKUIResourceRecoverItem> rows = Shown(view);
         Assert.Equal(new[] { "Liveness", "Dungeon" }, rows.Select(r => r.activityName.text));
@@ -87,6 +106,7 @@
         // consume_gold times one run, not 300 for three; and though sent second it is listed
         // first.
         Assert.Equal("100", rows[0].goldCostLabel.text);
+        Assert.Equal("100", rows[1].goldCostLabel.text);
 
         Link.Clear();
         UICamera.Notify(rows[0].btnGoldFind.gameObject, "OnClick", null);
@@ -94,11 +114,14 @@
         // send 106302 (see the recovery view case in ActivityTests); its 100845 reply removes it.
         Assert.Equal(1, Link.Expect(100845).ReadByte());
         Link.Send(100845, Liveness);
-        Assert.Equal(new[] { "Dungeon" }, Shown(view).Select(r => r.activityName.text));
+        rows = Shown(view);
+        Assert.Equal(new[] { "Dungeon" }, rows.Select(r => r.activityName.text));
 
-        // An empty list, count 0, leaves no recovery entries behind in the shared game.
-        Link.Send(106301, (short)0);
-        Manager.CloseWindow(HKUIDefine.WindowType.WealWindow);
+        // The regular entry has moved up to the first row; its button must send its own request.
+        Link.Clear();
+        UICamera.Notify(rows[0].btnGoldFind.gameObject, "OnClick", null);
+        Link.Expect(106302);
+        CloseRecoveryList();
     }
 
     private static List<HKUIResourceRecoverItem> Shown(HKUIResourceRecoverView _view)
@@ -106,4 +129,30 @@
         // Only active items are returned, in the cache's order; hidden cached items are left out.
         return _view.cacheResourceRecoverItems.FindAll(i => i.gameObject.activeSelf);
     }
+
+    // Opens the recovery list from the city's menu; the 500 gold pays for any row shown here.
+    private static HKUIResourceRecoverView OpenRecoveryList(int _dungeonRuns, int _livenessRuns)
+    {
+        RunningGame.InCity();
+        Link.SendHeroProperties(HKPropertyType.金币, 500);
+        SendRecoveryList(_dungeonRuns, _livenessRuns);
+        UICamera.Notify(Manager.GetWindow<HKMenuWindow>(HKUIDefine.WindowType.MenuWindow, false).btnResourceRecovery.gameObject, "OnClick", null);
+        Link.Frames(2);
+        Assert.True(Manager.IsOpen(HKUIDefine.WindowType.ResourceRecoverView));
+        return Manager.GetWindow<HKUIResourceRecoverView>(HKUIDefine.WindowType.ResourceRecoverView, false);
+    }
+
+    // The list message is a short count followed by id and missed-run pairs, Dungeon first.
+    private static void SendRecoveryList(int _dungeonRuns, int _livenessRuns)
+    {
+        Link.Send(106301, (short)2, Dungeon, _dungeonRuns, Liveness, _livenessRuns);
+    }
+
+    // An empty list, count 0, leaves no recovery entries behind in the shared game.
+    private static void CloseRecoveryList()
+    {
+        Link.Send(106301, (short)0);
+        Manager.CloseWindow(HKUIDefine.WindowType.WealWindow);
+        Link.Clear();
+    }
 }
